Listening to sheet set manager events means keeping the integer cookie from Register and passing it back to Unregister on the same manager. Nothing ties the two calls together, so an early return or an exception easily leaves a handler registered. Callers should be able to register a handler for the length of a using block and have it unregistered exactly once when the block ends. The COM layout and the existing calls must keep working as they are.

Register takes an IAcSmEvents handler and returns a bare int, and Unregister takes a bare int and returns nothing. The pairing exists only in the caller's head: the caller has to store the cookie, remember which manager issued it, and reach Unregister on every path out of the code. Any int compiles as an argument to Unregister, so mixing up two cookies is also easy. A handler that stays registered probably keeps receiving events after its owner has finished with it.

The obvious place for a helper is next to Register, but this is a ComImport interface, and the header says that member order sets the vtable slots. A new member between Register and Unregister would shift every later slot, and one at the end would claim a slot that the native object probably does not have. Changing Register to return something richer than int would break both the native signature and existing callers. So the helper has to sit outside the interface, and an extension method, Subscribe, still lets callers write it as a call on the manager.

Subscribe calls Register and wraps the manager and the cookie in a small private class, which it returns as IDisposable. Callers need nothing beyond Dispose, so the class can stay private. Suppose Register returns 7. With the present interface the caller holds 7 and must call Unregister(7) in its own finally block. With Subscribe, a using block does the same job: leaving it normally or through an exception calls Unregister(7) on the manager that issued the cookie.

Dispose must be safe to call twice, because a second Unregister(7) could fail, or could remove another handler if the manager reuses cookies. I don't want to mark the finished state with a special cookie value, since the interface does not say that 0 is never issued. Clearing the manager reference works for every cookie: if Register returns 0, the first Dispose calls Unregister(0) and the second does nothing. I clear the reference before the call, so an exception from Unregister still reaches the caller, but a later Dispose does not try again.

If Register itself throws, no subscription object is created and there is nothing to undo, so the exception simply passes through. A null handler goes to Register unchanged, so whatever the manager does with it today still applies. I leave out a finalizer on purpose: it would call a COM object from the finalizer thread, and at an unpredictable time. The cost is that a subscription nobody disposes stays registered, so the summary on Subscribe has to say so.

The comments need to follow. The header describes only the interface, so it should mention the helper class and why it is separate, and Register deserves a summary that explains the cookie and points to Subscribe. A test can use a managed fake of IAcSmSheetSetMgr that records its calls. It should pin down that Subscribe registers the given handler once, that Dispose passes back the exact cookie, including 0, that a second Dispose adds no call, and that an exception inside a using block still leads to Unregister.

@@ -2,6 +2,8 @@
  * Declares the COM interface for a manager object that creates, opens, finds, enumerates and
  * closes sheet set databases, and that maps a drawing and layout back to the database plus its
  * sheet set or sheet. As in the other interfaces, member order sets the vtable slots.
+ * The extension class after the interface holds a helper for event registration; it is kept out
+ * of the interface so that it takes no slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,10 @@
 
         void Close([In] [MarshalAs(UnmanagedType.Interface)] AcSmDatabase db);
 
+        /// <summary>
+        /// Returns the cookie that Unregister needs to remove this handler again. Subscribe in
+        /// AcSmSheetSetMgrExtensions keeps the cookie for the caller.
+        /// </summary>
         int Register([In] [MarshalAs(UnmanagedType.Interface)] IAcSmEvents eventHandler);
 
         void Unregister([In] int cookie);
@@ -49,4 +55,39 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IAcSmEnumDatabase GetDatabaseEnumerator();
     }
+
+    public static class AcSmSheetSetMgrExtensions
+    {
+        /// <summary>
+        /// Registers the handler and returns an object whose Dispose unregisters it. The handler
+        /// stays registered if that object is never disposed.
+        /// </summary>
+        public static IDisposable Subscribe(this IAcSmSheetSetMgr manager, IAcSmEvents eventHandler)
+        {
+            return new EventSubscription(manager, manager.Register(eventHandler));
+        }
+
+        private sealed class EventSubscription : IDisposable
+        {
+            private readonly int cookie;
+            private IAcSmSheetSetMgr manager;
+
+            public EventSubscription(IAcSmSheetSetMgr manager, int cookie)
+            {
+                this.manager = manager;
+                this.cookie = cookie;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that the cookie is handed back only once.
+                IAcSmSheetSetMgr registeredWith = manager;
+                manager = null;
+                if (registeredWith != null)
+                {
+                    registeredWith.Unregister(cookie);
+                }
+            }
+        }
+    }
 }
